The queries that save dirty configuration children are harder to read than their job requires. The grouping query ends in a step that hands each group back unchanged, and all seven per-type branches name an intermediate model only to pass it on immediately. Simplify these queries so each branch plainly shows what it writes and where. Saving must behave exactly as it does today.

The loop in Save takes every child where IsDirty is true, groups those children by runtime type and lets one branch per type start the upserts. The work itself is simple, but the queries wrap it in extra steps. The grouping query continues with into @group and then selects that same @group, which changes nothing. Each branch then selects x.GetModel(), carries the result into a fresh range variable and runs a second select whose only use of that variable is as the first argument of UpsertAsync.

A query expression may end in a group clause, so the outer query can stop at group y by y.GetType() and still yield one grouping per type, which is all the foreach needs. In the branches, x.GetModel() can sit directly in the UpsertAsync call. That leaves a single select per branch, and names such as cycleTime, productionCount and the four times repeated limit disappear. What remains visible is the part that really differs between branches: the view-model type and the data-access field.

I also consider a generic helper that takes a data-access object and a bucket. It would remove more repetition, but it would have to restate whatever type constraints the data-access interface carries, and that still has to be checked. A table keyed by type would move the dispatch away from the loop for little gain. Staying with query syntax keeps the if and else chain and the exact Key comparisons as they are, so the choice of branch cannot shift.

Take two dirty CycleTimeViewModel children and one dirty PressLimitViewModel. Today the outer query yields two groups. The cycle time branch calls GetModel and then UpsertAsync for the first child, does the same for the second, and adds two tasks; the press branch adds one. With the shorter queries there are again two groups and three tasks, and the calls come in the same sequence, because a select followed by into and another select is evaluated lazily, element by element, and never gathers all the models first. With no dirty children, both forms yield no groups and the loop body does not run.

The type arguments, the empty callback and the fields stay as they stand, so a caller notices nothing. The text above the branches, which speaks of GetModel and one UpsertAsync per child, remains true. The one slip to guard against is pairing a view-model type with the wrong field; the compiler probably catches most of that, since the model types differ. A test worth having gives each of the seven types one dirty and one clean child, and pins that exactly one upsert reaches the matching data access with the dirty child's model.

@@ -131,9 +131,7 @@
                 foreach (var group in from x in Collection
                     from y in x.Children
                     where y.IsDirty
-                    group y by y.GetType()
-                    into @group
-                    select @group)
+                    group y by y.GetType())
                 {
                     // Each branch turns its children into database models with GetModel and starts
                     // one UpsertAsync per child, passing an empty callback; the tasks are
@@ -141,51 +139,37 @@
                     if (group.Key == typeof(CycleTimeViewModel))
                     {
                         tasks.AddRange(from x in @group.OfType<CycleTimeViewModel>()
-                            select x.GetModel()
-                            into cycleTime
-                            select _cycleTimeDataAccess.UpsertAsync<object>(cycleTime, d => { }));
+                            select _cycleTimeDataAccess.UpsertAsync<object>(x.GetModel(), d => { }));
                     }
                     else if (group.Key == typeof(ProductionCountViewModel))
                     {
                         tasks.AddRange(from x in @group.OfType<ProductionCountViewModel>()
-                            select x.GetModel()
-                            into productionCount
-                            select _productionCountDataAccess.UpsertAsync<object>(productionCount, d => { }));
+                            select _productionCountDataAccess.UpsertAsync<object>(x.GetModel(), d => { }));
                     }
                     else if (group.Key == typeof(RoutingViewModel))
                     {
                         tasks.AddRange(from x in @group.OfType<RoutingViewModel>()
-                            select x.GetModel()
-                            into routing
-                            select _routingDataAccess.UpsertAsync<object>(routing, d => { }));
+                            select _routingDataAccess.UpsertAsync<object>(x.GetModel(), d => { }));
                     }
                     else if (group.Key == typeof(HighLowLimitViewModel))
                     {
                         tasks.AddRange(from x in @group.OfType<HighLowLimitViewModel>()
-                            select x.GetModel()
-                            into limit
-                            select _highLowDataAccess.UpsertAsync<object>(limit, d => { }));
+                            select _highLowDataAccess.UpsertAsync<object>(x.GetModel(), d => { }));
                     }
                     else if (group.Key == typeof(PressLimitViewModel))
                     {
                         tasks.AddRange(from x in @group.OfType<PressLimitViewModel>()
-                            select x.GetModel()
-                            into limit
-                            select _pressDataAccess.UpsertAsync<object>(limit, d => { }));
+                            select _pressDataAccess.UpsertAsync<object>(x.GetModel(), d => { }));
                     }
                     else if (group.Key == typeof(RundownLimitViewModel))
                     {
                         tasks.AddRange(from x in @group.OfType<RundownLimitViewModel>()
-                            select x.GetModel()
-                            into limit
-                            select _rundownDataAccess.UpsertAsync<object>(limit, d => { }));
+                            select _rundownDataAccess.UpsertAsync<object>(x.GetModel(), d => { }));
                     }
                     else if (group.Key == typeof(TargetToleranceLimitViewModel))
                     {
                         tasks.AddRange(from x in @group.OfType<TargetToleranceLimitViewModel>()
-                            select x.GetModel()
-                            into limit
-                            select _targetToleranceDataAccess.UpsertAsync<object>(limit, d => { }));
+                            select _targetToleranceDataAccess.UpsertAsync<object>(x.GetModel(), d => { }));
                     }
                     else
                     {
